Text containing an unpaired surrogate is written by the binary writer today as if it were fine. The broken character silently becomes a replacement character, so the stored value differs from the one passed in and nobody is told. Such text should be refused with an ArgumentException that says which field is at fault and where in the text the problem lies. Nothing of the bad string may reach the output. Dictionaries and in-memory string collections holding such text should be refused before their count is written. Well-formed text and nulls must produce exactly the same bytes as now.

The binary writer turns a non-null string into bytes with System.Text.Encoding.UTF8, writes the byte count as an Int32 and then writes the bytes. That shared encoding object never complains about input it cannot represent. A .NET string is a sequence of UTF-16 units, and nothing stops one from holding half of a surrogate pair. UTF-8 has no form for such a half, so the encoder puts U+FFFD in its place and carries on.

The result is a record that is perfectly well formed and wrong. The length matches the bytes and any later reading would succeed, but the text that comes back is not the text that went in. The one moment at which the mismatch can still be noticed is when the value is written, because after that the original unit is gone. Text usually ends up in this state by being cut at a fixed number of characters, so it is a caller's mistake that deserves a clear answer.

Take the string made of "a", the lone unit D800 and "b". At present the encoder gives 61 EF BF BD 62, so the writer puts out the length 5 and those five bytes. With the check in place, the scan stops at index 1 and WriteString throws before the length goes out. By contrast, the pair D83D DE00 is a valid character: it encodes to four bytes today, and since the scan recognises the pair and steps over both halves, it still gives the length 4 and the same four bytes.

One alternative is a UTF8Encoding built to throw on invalid input. It would detect the same strings, but its exception knows nothing of the field, so I would have to catch it and build a new one anyway. It would also be awkward for dictionaries and collections, where I want to test text without producing bytes that are then thrown away. A small scan over the characters answers the only question I have, namely where the first bad unit sits, and it leaves the encoding call itself untouched. That also makes it easy to argue that valid text keeps its exact bytes.

The other alternative is to preserve the broken unit by some private byte scheme. That would change the stored layout and put bytes in the output that are not UTF-8, which whatever reads these records probably does not expect. Refusing the value is the only choice that neither loses data nor touches the format.

The scan has to be exact about pairing. A high half followed by a low half is fine. A high half at the end of the string, a high half followed by an ordinary character, a low half with nothing before it, and two halves in the wrong order are all faults, and the index reported is that of the first one. The look-ahead must be guarded by the string's length so that a trailing half is reported instead of running past the end. A U+FFFD that is already in the string is an ordinary character and must pass.

Dictionaries and collections need thought because only their count is recorded by this class. The entries probably arrive afterwards through WriteString. If the check lived only there, a bad value inside a dictionary would be refused after the count had gone out, leaving a count with missing entries behind it. So WriteDictionary looks at every key and value first, and only then writes v.Count. A dictionary passed as "tags" that maps "k" to "x" plus the lone unit DC00 writes the count 1 today; with the check it throws, names tags[k] and index 1, and the count is never written.

WriteCollection is generic over its element, so the check applies only when the argument is also an ICollection of string, which covers lists and arrays. I deliberately do not walk other sequences. The existing comment already notes that Count() may enumerate the whole sequence, and a further pass could repeat work or upset a source that can only be read once. For a lazy sequence the count therefore still goes out first, and a bad element is caught when it is itself written as a string. That is a weaker guarantee, and the comment there should say why.

Null handling stays where it is. A null string still writes -1 and a null collection still writes -1. Null values inside a dictionary or list are legitimate, so the check returns at once for them. A null dictionary fails with a NullReferenceException on v.Count now and would fail the same way on the loop, and I leave that alone because it is a separate question.

The message needs the field name, which changes the role of the name argument slightly. The header says that the writer ignores every field name, and that stops being true once a name can appear in an exception. I want the header to say that names are not recorded and are used only for this error, and to state the new rule about text. The message carries the name and the index but not the offending text, since printing a broken string helps little.

Tests should pin the exact bytes for plain ASCII, for an accented letter and for a valid pair, so the layout is shown to hold. They should then cover a lone high half at the start, in the middle and at the end, a lone low half, and a reversed pair, each time checking the exception type, the index and that no output was produced. For dictionaries I want a bad key, a bad value and a null value, and for collections a list with a bad second element, which should be named with position 1.

@@ -1,8 +1,11 @@
 /*
- * Writes values in the binary layout through the wrapped jzr and ignores every field name, so only
+ * Writes values in the binary layout through the wrapped jzr and records no field name, so only
  * order identifies fields. A null string or byte array becomes a -1 length; otherwise the length
  * comes first, then the bytes. Collections and dictionaries record only their count here, and
  * struct and set markers write nothing.
+ *
+ * Text with an unpaired surrogate has no UTF-8 form. It is refused with an ArgumentException before
+ * its length is written; the field name serves only for the message of that exception.
  */
 using System;
 using System.Linq;
@@ -20,6 +23,25 @@
 
   public BinaryDataWriter(jzr output) {
     m_output = output;
+  }
+
+  /// <summary>
+  /// Gives the index of the first surrogate that is not part of a high-low pair, or -1 if the
+  /// text is well formed.
+  /// </summary>
+  private static int FindUnpairedSurrogate(string v) {
+    for (int i = 0; i < v.Length; i++) {
+      if (!char.IsSurrogate(v[i])) {
+        continue;
+      }
+      if (i + 1 < v.Length && char.IsSurrogatePair(v[i], v[i + 1])) {
+        // Step over the low half as well.
+        i++;
+        continue;
+      }
+      return i;
+    }
+    return -1;
   }
 
   public void WriteByte(byte v, string name) {
@@ -50,6 +72,8 @@
     if (v == null) {
       WriteInt32(-1, "len");
     } else {
+      // GetBytes would silently turn an unpaired surrogate into U+FFFD.
+      CheckText(v, name);
       // The prefix is the UTF-8 byte count, not the character count, so "é" writes 2 followed by
       // two bytes.
       byte[] bytes = System.Text.Encoding.UTF8.GetBytes(v);
@@ -66,6 +90,21 @@
       m_output.g(v);
     }
   }
+
+	/// <summary>
+	/// Refuses text that UTF-8 cannot represent. Null is a legal value and passes.
+	/// </summary>
+	private static void CheckText(string v, string field) {
+		if (v == null) {
+			return;
+		}
+		int bad = FindUnpairedSurrogate(v);
+		if (bad >= 0) {
+			throw new ArgumentException("Field '" + field
+					+ "' has an unpaired surrogate at index " + bad
+					+ " and cannot be written as UTF-8.", "v");
+		}
+	}
 
 	/// <summary>
 	/// A null serializer writes nothing at all, not even a null marker.
@@ -87,6 +126,17 @@
 		if (v == null) {
 			WriteInt32(-1, name);
 		} else {
+			// Strings held in memory are checked before the count goes out. Any other
+			// sequence is left alone, since checking would enumerate it once more.
+			System.Collections.Generic.ICollection<string> texts =
+					v as System.Collections.Generic.ICollection<string>;
+			if (texts != null) {
+				int position = 0;
+				foreach (string text in texts) {
+					CheckText(text, name + "[" + position + "]");
+					position++;
+				}
+			}
 			// Count() from System.Linq may enumerate the whole sequence to count it.
 			WriteInt32(v.Count(), name);
 		}
@@ -97,6 +147,12 @@
 
 	public void WriteDictionary(System.Collections.Generic.
 			SortedDictionary<string, string> v, string name) {
+		// Check every entry first, so that a refused dictionary leaves no count behind.
+		foreach (System.Collections.Generic.KeyValuePair<string, string> entry
+				in v) {
+			CheckText(entry.Key, name + " key");
+			CheckText(entry.Value, name + "[" + entry.Key + "]");
+		}
 		WriteInt32(v.Count, name);
 	}
 
